Re-rendering the live engine's current state is more expensive than it needs to be. Each request for the current projection asks the detector for a fresh snapshot and rebuilds the whole display projection, even when no candle has arrived since the last projection and the display zone and labels are unchanged. Screens that redraw the same state repeatedly pay for a full rebuild every time. Repeating a request with identical display arguments on unchanged state should return the projection already built. Callers may then receive the same projection instance twice. Any new candle, batch or failed feed must still force a fresh build.

Today `GetCurrentProjection` does two things on every call. It calls `_detector.GetSnapshot()` and passes the result to `_projectionFactory.Create` together with `_projectionLimit`, the display zone, both labels and `_liquidityOnly`. The processing methods, `ProcessClosedCandle` and `ProcessBatch`, feed the detector, take `result.Snapshot` and project it the same way. Nothing is remembered between calls, so any repeated re-render costs a snapshot plus a full projection. That projection runs over every timeframe up to the level cap, which is likely the expensive part.

The engine is the only thing that feeds its detector. `_detector` is private and readonly and is only touched by these methods. Its state therefore changes only inside `ProcessClosedCandle` and `ProcessBatch`. Between two feeds, the snapshot is the same, `_projectionLimit` and `_liquidityOnly` are fixed at construction, and the factory was built once. The only inputs to the projection that can vary are `displayZone`, `zoneLabelFa` and `zoneAbbrEn`. If those match the arguments of the last projection built, that projection is exactly what a rebuild would produce.

I plan to keep the last projection together with the three display arguments it was built for. A private helper will wrap the factory call. It builds the projection and, only after `Create` returns, stores the projection and its arguments. All three public projecting methods go through that helper. `GetCurrentProjection` first checks whether a stored projection exists and whether the arguments match. On a match it returns the stored projection and never touches the detector. On a miss it behaves as before: it takes `_detector.GetSnapshot()` and projects it, and that result becomes the new stored one.

I considered two other approaches. One is to keep `result.Snapshot` from the processing calls and reuse it instead of asking the detector again. That would save the snapshot rebuild on a miss, but it does nothing about the projection build, which is the costly step. It also leaves stale state behind if a feed throws halfway through. The other is a cache keyed on several display zones. That would cost memory for a case the program does not appear to need. The debugger view keeps one engine and re-projects for the zone currently selected. One slot covering the most recent arguments captures the repeated-redraw case without growing.

Invalidation is the delicate part. Every feed must drop the stored projection before the detector runs, not after. If `ProcessBatch` is given a lazy enumerable that throws partway, or the detector throws on a candle, the detector may already have advanced. If the old projection were still stored, the next `GetCurrentProjection` would return stale state. Clearing `_latestProjection` as the first statement of both processing methods avoids that: a failed feed leaves the field null, and the next request falls back to `GetSnapshot`. For the same reason, the helper assigns the fields only after `Create` returns. A throwing factory leaves nothing behind.

I compare zones with `object.Equals`. For `TimeZoneInfo` this compares the id and the rules, not the reference, so two lookups of the same system zone still match. A null zone matches only null. Both labels are compared ordinally, because they are display text and exact characters matter. A null zone and an explicit UTC zone count as different keys even if they render the same. That case only costs one extra build and never returns a wrong result.

Here is an example. With default options, `ProcessBatch(Candles())` uses the default arguments (null zone, "UTC", "UTC") and builds projection P1. A following `GetCurrentProjection()` with the same defaults currently takes a second snapshot and builds P2, which has the same content. With the new lines it returns P1, so one build replaces two. Then `GetCurrentProjection(zone, "+3", "P3")` misses, builds a fresh projection for that zone and stores it. Calling it again with the same zone returns that instance. Going back to `GetCurrentProjection()` misses again and rebuilds, which is correct because the stored entry now belongs to the +3 zone.

The change a caller can notice is reference identity. Two calls on unchanged state with the same arguments now return the same projection object, where before each call produced a new one. The projection type is probably immutable, as a replay projection handed to the view layer should be, so the values a caller sees are unchanged. Any code that mutates a projection it received would need checking, and that belongs in the description. `ProcessClosedCandle` and `ProcessBatch` still build a fresh projection on every call, because they always change or may change the state. The test that feeds part of the candles and then all of them therefore still gets two independent results.

`GetAuditSnapshot` stays as it is and still asks the detector directly. It is not a redraw path, and the audit view should never depend on projection bookkeeping. The header comment and the summary on `GetCurrentProjection` describe it as always re-projecting the detector's state, so both need wording that covers the reuse. The existing single-threaded assumption still holds: the detector is not guarded either, so the new fields need no locking.

Tests should pin down several behaviours. Two `GetCurrentProjection` calls with identical arguments return the same instance. A call with a different zone or label returns a different instance with the right zone applied. A `ProcessClosedCandle` between two requests yields a new projection that reflects the candle. After a batch whose enumerable throws, the next `GetCurrentProjection` reflects the detector's actual state rather than the projection from before the failure.

@@ -4,7 +4,8 @@
  * ProcessClosedCandle, ProcessBatch and GetCurrentProjection all project the same accumulated
  * snapshot. Each projection is capped at the options' per-timeframe level count and is
  * liquidity-only when the MSS stage is disabled. GetAuditSnapshot returns that snapshot raw,
- * without projection.
+ * without projection. When no candle has been fed since the last projection and the display zone
+ * and labels are the same, GetCurrentProjection returns that projection instead of rebuilding it.
  */
 using BELVEMEX.AI.Enterprise.Modules.LiquidityMssGap.Contracts.V1;
 using BELVEMEX.AI.Enterprise.Modules.LiquidityMssGap.Detection;
@@ -19,6 +20,13 @@
     private readonly LiquidityLiveProjectionFactoryV1 _projectionFactory;
     private readonly int _projectionLimit;
     private readonly bool _liquidityOnly;
+
+    // The projection last built and the display arguments it was built for. Every feed clears it
+    // before touching the detector, so it only ever describes the detector's current state.
+    private LiquidityReplayProjectionV1? _latestProjection;
+    private TimeZoneInfo? _latestZone;
+    private string? _latestZoneLabelFa;
+    private string? _latestZoneAbbrEn;
 
     /// <summary>
     /// Equivalent to passing null style overrides, so the factory uses whatever styles it falls
@@ -49,14 +57,9 @@
         string zoneLabelFa = "UTC",
         string zoneAbbrEn = "UTC")
     {
+        _latestProjection = null;
         var result = _detector.ProcessClosedCandle(candle);
-        return _projectionFactory.Create(
-            result.Snapshot,
-            _projectionLimit,
-            displayZone,
-            zoneLabelFa,
-            zoneAbbrEn,
-            _liquidityOnly);
+        return Project(result.Snapshot, displayZone, zoneLabelFa, zoneAbbrEn);
     }
 
     public LiquidityReplayProjectionV1 ProcessBatch(
@@ -65,32 +68,52 @@
         string zoneLabelFa = "UTC",
         string zoneAbbrEn = "UTC")
     {
+        _latestProjection = null;
         var result = _detector.ProcessBatch(candles);
-        return _projectionFactory.Create(
-            result.Snapshot,
-            _projectionLimit,
-            displayZone,
-            zoneLabelFa,
-            zoneAbbrEn,
-            _liquidityOnly);
+        return Project(result.Snapshot, displayZone, zoneLabelFa, zoneAbbrEn);
     }
 
     /// <summary>
-    /// Feeds no candle and only re-projects the detector's current state, e.g. to render the same
-    /// state in another display zone.
+    /// Feeds no candle and only projects the detector's current state, e.g. to render the same
+    /// state in another display zone. If the state and the display arguments are those of the last
+    /// projection, that projection is returned as is.
     /// </summary>
     public LiquidityReplayProjectionV1 GetCurrentProjection(
         TimeZoneInfo? displayZone = null,
         string zoneLabelFa = "UTC",
         string zoneAbbrEn = "UTC")
     {
-        return _projectionFactory.Create(
-            _detector.GetSnapshot(),
+        if (_latestProjection is not null
+            && object.Equals(_latestZone, displayZone)
+            && string.Equals(_latestZoneLabelFa, zoneLabelFa, StringComparison.Ordinal)
+            && string.Equals(_latestZoneAbbrEn, zoneAbbrEn, StringComparison.Ordinal))
+        {
+            return _latestProjection;
+        }
+
+        return Project(_detector.GetSnapshot(), displayZone, zoneLabelFa, zoneAbbrEn);
+    }
+
+    private LiquidityReplayProjectionV1 Project(
+        LiquidityMssGapDetectionSnapshotV1 snapshot,
+        TimeZoneInfo? displayZone,
+        string zoneLabelFa,
+        string zoneAbbrEn)
+    {
+        var projection = _projectionFactory.Create(
+            snapshot,
             _projectionLimit,
             displayZone,
             zoneLabelFa,
             zoneAbbrEn,
             _liquidityOnly);
+
+        // Remembered only once Create has succeeded, so a failed build leaves nothing to reuse.
+        _latestZone = displayZone;
+        _latestZoneLabelFa = zoneLabelFa;
+        _latestZoneAbbrEn = zoneAbbrEn;
+        _latestProjection = projection;
+        return projection;
     }
 
     /// <summary>
